The supported-model catalog is only a bag of public lists. Any code that wants to know whether a given model is supported, which series it belongs to, or which models of one type a series offers has to walk the nested lists itself. It also has to cope with lists that stay null when the XML has no entries. The catalog should answer these questions itself: find a series by name, tell whether a model name is listed anywhere, and give a series' model names filtered by type. The XML format must stay exactly as it is.

The classes here are plain data holders for XmlSerializer. SupportModel carries a Version string and a ModelsList marked with XmlElement("Models"). Each Models carries Series, DisplayName and a ModelList marked XmlElement("Model"). Each ModelList entry has its Type written as an attribute and its Value as element text. Apart from the copying constructor, none of these classes do anything. The only way to ask a question of the catalog is to reach into the fields.

That is what the program does today. The configuration loader deserializes a SupportModel, loops over ModelsList, and projects each series' ModelList to its Value strings. Every other place that needs something similar, such as checking a model name or picking out one type, would have to repeat that nested walk. Each copy would decide on its own how to compare names and what to do with nulls. The catalog is the natural owner of those decisions, so I want the lookups to live on SupportModel and Models.

I plan three questions. The first is find a series by its Series value. The second is tell whether a model name appears in any series. The third is list one series' model names, optionally restricted to one type code. The Type comment documents the codes as 0, 1 and 2, so a type filter is meaningful. Matching a model by name belongs on Models, and the catalog-wide check just asks each series in turn. This keeps the comparison rule in one place.

I am adding methods rather than properties on purpose. XmlSerializer serializes public fields and read/write properties, but it ignores methods. Plain methods therefore cannot add elements or attributes to the stored file, and cannot disturb reading files that already exist. The field names, their attributes and the constructors stay untouched. The loader's foreach over ModelsList and its Select over ModelList keep compiling and keep returning the same values.

The comparison rules need to be fixed deliberately. Series names and model names come from a hand-maintained XML file, and a caller may pass a name typed by a user. So I compare them with StringComparison.OrdinalIgnoreCase, which also avoids culture surprises. Type codes are short machine codes like "0" and "1", so I compare them ordinally and case-sensitively. string.Equals with three arguments handles a null on either side without throwing. That matters because an entry written without text or without a type attribute probably comes back with a null Value or Type.

Null lists are the main edge case. The parameterless constructor leaves ModelsList null, and its comment says so. A document with no Models elements, or a series with no Model elements, can probably leave the matching list null after reading. Each new method checks its list first and returns the empty answer: null from FindSeries, false from IsSupported and Contains, and an empty list from GetModelNames. None of them throws on a sparse catalog. A null name argument also yields "not found" rather than matching an entry whose Value happens to be null.

GetModelNames takes the type code as a string, matching the field's type. A null type means no filter and returns every name in file order. That reproduces what the loader computes today with its Select, so a caller can switch to it without a change in results. Entries with a null Value are still included, exactly as the Select would include them. Filtering them out would quietly change the answer.

I considered putting a typed enum over the three codes on ModelList. That would need either a new serialized member, which changes the stored shape, or a parsing layer that has to decide what to do with unknown codes. Keeping the string code avoids both. It also lets a file carry a code the program does not know yet without breaking the lookups.

I am not changing the copying constructor. Its ToString calls on Type and Value still throw for nulls, as its comment says. Fixing that is a separate concern from querying the catalog. The new methods work equally on objects built by that constructor and by the serializer.

Here is an example. Take a catalog with one series whose Series is "A1". It holds two entries: type "0" with text "X100", and type "1" with text "X200". Today, learning whether "x100" is supported takes a nested loop in the caller, and a plain == comparison would say no because of the case. With the change, FindSeries("a1") returns that series, and IsSupported("x100") is true. GetModelNames("1") on the series returns a list holding only "X200", and GetModelNames(null) returns "X100" then "X200". A SupportModel created with the parameterless constructor and never filled gives null from FindSeries and false from IsSupported, instead of a NullReferenceException.

Apart from the methods themselves, the file-level comment and the class summary need updating so they no longer describe a purely passive container. System has to be imported for StringComparison. I use foreach loops rather than LINQ to match the style of the existing constructor, and System.Linq is not imported here.

A test should pin down several things. Series and model-name matching ignore case. Type matching is exact, so "0" does not match "00". A null type returns all names in document order. Null lists at either level give empty answers. A null name is never reported as supported. Serializing a catalog before and after the change should produce identical XML, which confirms that the methods leave the stored format alone.

@@ -2,8 +2,10 @@
  * Defines an XML-serializable catalog of supported models, made of a version string and a list of
  * series. Each series has a display name and model entries, and each entry's type is written as an
  * attribute while its name is written as element text. The copying constructor builds new series
- * and model objects, so the result shares none of them with its input.
+ * and model objects, so the result shares none of them with its input. The catalog can also be
+ * queried by series name, by model name and by type, so callers need not walk the nested lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -11,7 +13,7 @@
 {
 
     /// <summary>
-    /// model list
+    /// model list; names compare ignoring case, type codes compare exactly
     /// </summary>
     public class SupportModel
     {
@@ -60,6 +62,44 @@
         /// </summary>
         [XmlElement("Models")]
         public List<Models> ModelsList;
+
+        /// <summary>
+        /// Finds the series whose Series value matches, ignoring case; null when there is none.
+        /// </summary>
+        public Models FindSeries(string series)
+        {
+            if (this.ModelsList == null || series == null)
+            {
+                return null;
+            }
+            foreach (Models models in this.ModelsList)
+            {
+                if (string.Equals(models.Series, series, StringComparison.OrdinalIgnoreCase))
+                {
+                    return models;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when any series lists the given model name, ignoring case.
+        /// </summary>
+        public bool IsSupported(string modelName)
+        {
+            if (this.ModelsList == null)
+            {
+                return false;
+            }
+            foreach (Models models in this.ModelsList)
+            {
+                if (models.Contains(modelName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -83,6 +123,46 @@
         /// </summary>
         [XmlElement("Model")]
         public List<ModelList> ModelList;
+
+        /// <summary>
+        /// True when this series lists the given model name, ignoring case.
+        /// </summary>
+        public bool Contains(string modelName)
+        {
+            if (this.ModelList == null || modelName == null)
+            {
+                return false;
+            }
+            foreach (ModelList model in this.ModelList)
+            {
+                if (string.Equals(model.Value, modelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Model names of this series whose type code matches exactly, in file order;
+        /// a null type returns every name.
+        /// </summary>
+        public List<string> GetModelNames(string type)
+        {
+            List<string> names = new List<string>();
+            if (this.ModelList == null)
+            {
+                return names;
+            }
+            foreach (ModelList model in this.ModelList)
+            {
+                if (type == null || string.Equals(model.Type, type, StringComparison.Ordinal))
+                {
+                    names.Add(model.Value);
+                }
+            }
+            return names;
+        }
     }
 
     /// <summary>
